The help bar's background look is spelled out twice in full, once when the background is first created and again each time the bar is initialised, so a change to its sprite, colour or order has to be made in both places. Placing it also works only because a property happens to create the background before the call's arguments are read. The icon and text orders are bare numbers unrelated to the background's. Make the look stated once, the placement readable without knowing evaluation order, and the layering explicit. What appears on screen must not change.

The background of this help bar is initialised in two places. The lazy property creates the sliced sprite and calls Init on it with seven arguments, and the tooltip's own Init then calls Init on the same sprite with seven arguments again. Six of the seven are identical: the sprite name GUI01_whitesquare, true, "UI", DEFAULT_SORT_ORDER, PORTRAIT_BG_COLOR and 5. Only the position differs, Vector3.zero at creation and the real placement afterwards. Nothing ties the two lists together, so an edit to one is easily missed in the other.

A missed edit would be confusing to chase. If someone recoloured the background only in the property, the colour would be overwritten as soon as the tooltip's Init ran, and the edit would seem to do nothing. If they recoloured it only in Init, a background obtained through the public property before Init would probably show the old colour. The fix is to keep the shared values in one private method that takes the sprite and the position, since position is the only thing that truly varies.

The second awkward spot is how the placement is computed. The call is made on the tooltipBG property, while its y argument reads the _tooltipBG field directly. That is safe only because C# evaluates the receiver before the arguments, so the property has already filled the field by the time the height is read. The code is correct, but it needs a doc comment just to explain why it does not fail on a null field. A comment that defends evaluation order is a good sign that the order should be written out as statements.

So I read the property into a local first, compute the position from that local, and then pass both on. The creation step and the read that depends on it become separate statements in the order they happen. The existing doc comment describes the old trick and would become false, so it gives way to one that says what Init does. I keep one short comment at the local, because a reader could otherwise be tempted to go back to the bare field.

For a fresh bar the numbers do not move. The property sets the dimensions to 1920 by 60, so the present expression gives -60 / 2, which is -30, and the position handed over is (960, -30, 0). With the local, the same height is read from the same sprite and the same vector comes out. If the background already exists with a height of 80, both forms give -40.

That second case is why I do not replace the height with a constant. It would look simpler to name 60 once and derive -30 from it, but the property is public and a caller can resize the sprite it returns. Today the placement follows the sprite's actual height, and a constant would quietly stop that. The 960 stays a literal for a similar reason: it equals half of 1920, but the present code does not derive it, and making it follow the width would be a change in behaviour.

I also considered dropping the Init call inside the property, since the tooltip's Init repeats it anyway. The property is readable on its own, though, and SetDimensions runs right after that first Init. Whether a sliced sprite can be sized before it has been given a sprite name would have to be checked in its own class. Keeping both calls, in the same order and with the same arguments, avoids the question entirely.

The layering has a smaller version of the same problem. The background uses DEFAULT_SORT_ORDER, which is 10, while the icon and the text mesh each pass a bare 11. The relationship that matters is that both sit one step above the background, and nothing says so. If the background's order became 20 today, the icon and text would stay at 11, presumably behind it. Defining their order as the background's plus one still gives 11 now and would give 21 in that case. The "UI" string, passed next to the order in every one of these calls, gets a name for the same reason.

I leave the trailing 5 as it is. It is probably a layer index, but these lines do not say so, and a wrong name would be worse than a plain number. With the background's arguments gathered in one method it is at least written once fewer. The icon and text keep their own Init calls, because their names and positions belong to each part alone and sharing them would gain nothing.

Nothing public changes name or signature. MenuController creates the tooltip through CreateHelpToolTip and then parents and positions it, and none of that is affected. A test should call Init on a fresh tooltip and check that the background is given (960, -30, 0) and order 10, with the icon and text at order 11. It should also resize the background to another height, call Init again, and check that y is minus half the new height, since that is the behaviour a later simplification is most likely to lose.

@@ -11,6 +11,9 @@
 {
     private const float HELP_TEXT_PADDING = 100f;
     private const int DEFAULT_SORT_ORDER = 10;
+    // The icon and the text share one order, one step above the background.
+    private const int CONTENT_SORT_ORDER = DEFAULT_SORT_ORDER + 1;
+    private const string UI_LAYER_NAME = "UI";
 
 	[SerializeField]
 	private Transform _myTransform;
@@ -56,8 +59,8 @@
                 _helpTM.Init(string.Empty,
                     DemonRebellionStatic.GetFontSize(50f),
                     "MyraidPro_Bolddata",
-                    "UI",
-                    11,
+                    UI_LAYER_NAME,
+                    CONTENT_SORT_ORDER,
                     DemonRebellionStatic.THEME_MAIN_COLOR,
                     5,
                     TextAnchor.MiddleLeft
@@ -78,15 +81,7 @@
 
                 _tooltipBG = WSGSpriteManager.CreateSlicedSprite();
 
-                _tooltipBG.Init(
-                    "GUI01_whitesquare",
-                    true,
-                    Vector3.zero,
-                    "UI",
-                    DEFAULT_SORT_ORDER,
-                    DemonRebellionStatic.PORTRAIT_BG_COLOR,
-                    5
-                );
+                InitBackground(_tooltipBG, Vector3.zero);
                 // The bar is 1920 by 60 with a centre anchor. Init later uses the 60 height to
                 // place the bar at y = -60 / 2 = -30.
                 _tooltipBG.SetDimensions(1920f, 60f, tk2dBaseSprite.Anchor.MiddleCenter);
@@ -109,34 +104,45 @@
     }
 
     /// <summary>
-    /// The tooltipBG property is evaluated before the call's arguments. _tooltipBG is therefore
-    /// already non-null when its dimensions are read for the y offset.
+    /// The one place that says how the background looks. Only the position differs between
+    /// creating the background and placing it in Init.
+    /// </summary>
+    private static void InitBackground(
+        WSGSlicedSprite background,
+        Vector3 position
+    ){
+        background.Init(
+            "GUI01_whitesquare",
+            true,
+            position,
+            UI_LAYER_NAME,
+            DEFAULT_SORT_ORDER,
+            DemonRebellionStatic.PORTRAIT_BG_COLOR,
+            5
+        );
+    }
+
+    /// <summary>
+    /// Marks the bar active, places the background and the icon, and sets the text. The
+    /// background is placed half its own height below zero, whatever that height is.
     /// </summary>
     public void Init(
         string tooltipStr
     ){
         _isActive = true;
         
-        tooltipBG.Init(
-            "GUI01_whitesquare",
-            true,
-            new Vector3(
-                960f,
-                -_tooltipBG.dimensions.y / 2f,
-                0f
-            ),
-            "UI",
-            DEFAULT_SORT_ORDER,
-            DemonRebellionStatic.PORTRAIT_BG_COLOR,
-            5
-        );
+        // The property creates the background, with its dimensions, if there is none yet.
+        WSGSlicedSprite background = tooltipBG;
+        Vector3 backgroundPosition = new Vector3(960f, -background.dimensions.y / 2f, 0f);
+
+        InitBackground(background, backgroundPosition);
 
         helpIcon.Init(
             "GUI01_QMark_Bubble",
             true,
             new Vector3(60f, -29f, 0f),
-            "UI",
-            11,
+            UI_LAYER_NAME,
+            CONTENT_SORT_ORDER,
             DemonRebellionStatic.THEME_MAIN_COLOR,
             5
         );
